On the event definitions step of the alert wizard, the only way to choose definitions is to tick rows one at a time. The rows are ordered by definition type, and an alert often wants every definition of one type, so this is slow and it is easy to miss a row. Let the user pick a definition type, or all types, and check or uncheck every matching row in one action. Rows of other types must keep their state, and ticking single rows must still work. Nothing should be checked by default, and the step should keep its present footprint.

The step presents each event definition as a checkable row, sorted by type and then by name, and takes whatever is checked when the step is validated. The type is already shown to the user, because each row is built with `definition.DefinitionName` as its main text and `definition.DefinitionType` as its single sub item. The data needed to treat a type as a unit is therefore on the row, but nothing in the step acts on it. The user can only click check boxes.

That hurts most when a type has many definitions. The sort puts them next to each other, which invites the user to think of them as a block, yet each one still needs its own click. The cost of a slip is silent as well: the step only refuses to advance when nothing is checked, so an alert with one definition of a type missed goes through without a word.

I want a small row of controls directly under the list: a drop-down with the types, a button that checks and a button that unchecks. The drop-down starts on an entry for all types, so the two buttons also serve as check everything and uncheck everything. One choice plus two actions covers both needs without a separate pair of buttons for each.

The obvious alternative is a filter that hides the rows of other types. I decide against it because it raises a question this step does not need: whether a checked row that is hidden still counts when the step is validated. Either answer surprises somebody. With bulk checking every row stays in view, so what is checked on screen is what is taken. Checking whole types through group headers in the list would also work, but it changes how the list looks for everyone and leans harder on the list control.

The types come from the same loop that builds the rows. As each definition goes by, its type joins the drop-down if it is not there yet. Because the definitions arrive sorted by type, the drop-down ends up in the same order as the blocks in the list, with no second sort. It also cannot drift from the rows, since both are filled in the same pass. The program registers this step by constructing it once in the wizard context, so the two lists are built together at that point and live equally long.

One trap is a definition without a type. A null sub item text is probably harmless today, but adding null to a `ComboBox` item collection throws, and so does asking whether it contains null. I therefore only offer a type when it is neither null nor empty. Such a definition still gets its row and can still be ticked by hand, and the all types entry still reaches it. An empty line in the drop-down would only confuse people.

Whether all types is chosen is decided by position, `SelectedIndex == 0`, and not by comparing text. That keeps the caption free to change without touching the logic. For any other entry the row's `DefinitionType` is compared with the selected string by plain equality. The `Contains` test on the drop-down is equally exact, so two types that differ only in case get two entries, and each entry governs only its own rows.

The row finds its definition through `Tag`, which the loop already fills for validation. The comment there says that `ValidateStep` relies on it. That becomes only half the story, so it should name the second reader too. I cast directly instead of using a soft cast, because every row the loop adds carries its definition and a row without one would be a programming error worth hearing about.

Setting the state goes through each item's `CheckState`, which is the same state the check box itself shows, so the list's checked items should follow without any bookkeeping on my side. I wrap the loop in `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so that a long list repaints once and is never left frozen. Both handlers share one private method that takes the target state, since they differ in nothing else.

Take three definitions: Login Failed of type Security, and Disk Full and Volume Offline, both of type Storage. Today, selecting the Storage ones takes two clicks on two check boxes, and with twenty of them it takes twenty. With the new controls the drop-down reads (All types), Security, Storage. Picking Storage and pressing Check leaves Disk Full and Volume Offline checked and Login Failed as it was. If Login Failed had been ticked by hand before, it stays ticked, so all three are then selected. Switching to (All types) and pressing Uncheck clears all three, and the step again will not advance.

On layout, the list sits at y 60 with a height of 182, so it ends at 242. I do not know how much room the panel has below that, so I stay inside the same area: the list shrinks to a height of 153 and ends at 213, and the new row sits at 219 with buttons 23 high, which ends at 242 again. The buttons are flush with the right edge of the list at 497. The list keeps its position and width, and loses 29 pixels of height, which is the one visible price.

For the keyboard, the new controls take tab indexes 2, 3 and 4 within the content panel, after the label and the list, so tabbing runs down the step in reading order. Nothing is checked when the step opens, because only the two click handlers call the shared method. The constructor keeps its empty parameter list, so the wizard context goes on creating the step as it does now.

A test would best pin down the selection rules: checking one type leaves other rows alone in both directions, (All types) reaches every row including one with a null or empty type, and such a type adds no entry to the drop-down. It should also confirm that the drop-down lists each type once and in list order, and that a fresh step has no checked rows. The panel's fit still has to be checked by eye, ideally at a higher display scaling too.

@@ -1,6 +1,7 @@
 /*
  * A wizard step that lists each event definition from AsmShell.EventDefinitions as a checkable
- * row, sorted by type and then by name, with the definition object stored on the row. When the
+ * row, sorted by type and then by name, with the definition object stored on the row. Below the
+ * list a type, or all types, can be picked and its rows checked or unchecked at once. When the
  * step is validated, the checked definitions replace the context's list. The step will not advance
  * while nothing is checked. InitializeComponent sets Back to "SelectEvents" and Next to
  * "AddEmails".
@@ -18,6 +19,9 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label label1;
 		private Infragistics.Win.UltraWinListView.UltraListView _ListViewEventDefinitions;
+		private System.Windows.Forms.ComboBox _ComboBoxType;
+		private System.Windows.Forms.Button _ButtonCheckType;
+		private System.Windows.Forms.Button _ButtonUncheckType;
 
 		public AsmAlertWizardEventDefinitions()
 		{
@@ -31,8 +35,15 @@
 			{
 				var item = new Infragistics.Win.UltraWinListView.UltraListViewItem(definition.DefinitionName, new string[] { definition.DefinitionType });
 
-				// ValidateStep reads the definition back from Tag, so every row added here must
-				// carry its definition.
+				// The definitions are sorted by type, so the types are offered in list order. A
+				// definition without a type is only reached through the entry for all types.
+				if (!string.IsNullOrEmpty(definition.DefinitionType) && !_ComboBoxType.Items.Contains(definition.DefinitionType))
+				{
+					_ComboBoxType.Items.Add(definition.DefinitionType);
+				}
+
+				// ValidateStep and SetCheckStateForSelectedType read the definition back from Tag,
+				// so every row added here must carry its definition.
 				item.Tag = definition;
 								
 				_ListViewEventDefinitions.Items.Add(item);
@@ -64,6 +75,42 @@
 			return true;
 		}
 
+		private void _ButtonCheckType_Click(object sender, EventArgs e)
+		{
+			SetCheckStateForSelectedType(CheckState.Checked);
+		}
+
+		private void _ButtonUncheckType_Click(object sender, EventArgs e)
+		{
+			SetCheckStateForSelectedType(CheckState.Unchecked);
+		}
+
+		private void SetCheckStateForSelectedType(CheckState checkState)
+		{
+			// The first entry stands for all types, whatever its text says.
+			bool allTypes = _ComboBoxType.SelectedIndex == 0;
+			string selectedType = _ComboBoxType.SelectedItem as string;
+
+			_ListViewEventDefinitions.BeginUpdate();
+			try
+			{
+				foreach (Infragistics.Win.UltraWinListView.UltraListViewItem item in _ListViewEventDefinitions.Items)
+				{
+					AsmEventDefinition eventDefinition = (AsmEventDefinition)item.Tag;
+
+					// Rows of other types keep the state the user gave them.
+					if (allTypes || eventDefinition.DefinitionType == selectedType)
+					{
+						item.CheckState = checkState;
+					}
+				}
+			}
+			finally
+			{
+				_ListViewEventDefinitions.EndUpdate();
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -78,6 +125,9 @@
 			Infragistics.Win.UltraWinListView.UltraListViewSubItemColumn listViewSubColumn = new Infragistics.Win.UltraWinListView.UltraListViewSubItemColumn("SubItemColumn 0");
 			this.label1 = new Label();
 			this._ListViewEventDefinitions = new Infragistics.Win.UltraWinListView.UltraListView();
+			this._ComboBoxType = new System.Windows.Forms.ComboBox();
+			this._ButtonCheckType = new System.Windows.Forms.Button();
+			this._ButtonUncheckType = new System.Windows.Forms.Button();
 			this._PanelContent.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this._ListViewEventDefinitions)).BeginInit();
 			this.SuspendLayout();
@@ -85,6 +135,9 @@
 			this._ButtonBack.TabIndex = 1;
 			this._ButtonNext.TabIndex = 0;
 			this._ButtonCancel.TabIndex = 0;
+			this._PanelContent.Controls.Add(this._ButtonUncheckType);
+			this._PanelContent.Controls.Add(this._ButtonCheckType);
+			this._PanelContent.Controls.Add(this._ComboBoxType);
 			this._PanelContent.Controls.Add(this._ListViewEventDefinitions);
 			this._PanelContent.Controls.Add(this.label1);
 			this._PanelContent.TabIndex = 1;
@@ -100,7 +153,7 @@
 			this._ListViewEventDefinitions.MainColumn.Text = "Definition Name";
 			this._ListViewEventDefinitions.MainColumn.Width = 258;
 			this._ListViewEventDefinitions.Name = "_ListViewEventDefinitions";
-			this._ListViewEventDefinitions.Size = new System.Drawing.Size(463, 182);
+			this._ListViewEventDefinitions.Size = new System.Drawing.Size(463, 153);
 			listViewSubColumn.Key = "SubItemColumn 0";
 			listViewSubColumn.Text = "Definition Type";
 			listViewSubColumn.Width = 200;
@@ -111,6 +164,25 @@
 			this._ListViewEventDefinitions.View = Infragistics.Win.UltraWinListView.UltraListViewStyle.Details;
 			this._ListViewEventDefinitions.ViewSettingsDetails.CheckBoxStyle = Infragistics.Win.UltraWinListView.CheckBoxStyle.CheckBox;
 			this._ListViewEventDefinitions.ViewSettingsDetails.ImageSize = new System.Drawing.Size(0, 0);
+			this._ComboBoxType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this._ComboBoxType.Items.Add("(All types)");
+			this._ComboBoxType.Location = new System.Drawing.Point(34, 220);
+			this._ComboBoxType.Name = "_ComboBoxType";
+			this._ComboBoxType.SelectedIndex = 0;
+			this._ComboBoxType.Size = new System.Drawing.Size(240, 21);
+			this._ComboBoxType.TabIndex = 2;
+			this._ButtonCheckType.Location = new System.Drawing.Point(341, 219);
+			this._ButtonCheckType.Name = "_ButtonCheckType";
+			this._ButtonCheckType.Size = new System.Drawing.Size(75, 23);
+			this._ButtonCheckType.TabIndex = 3;
+			this._ButtonCheckType.Text = "Check";
+			this._ButtonCheckType.Click += new System.EventHandler(this._ButtonCheckType_Click);
+			this._ButtonUncheckType.Location = new System.Drawing.Point(422, 219);
+			this._ButtonUncheckType.Name = "_ButtonUncheckType";
+			this._ButtonUncheckType.Size = new System.Drawing.Size(75, 23);
+			this._ButtonUncheckType.TabIndex = 4;
+			this._ButtonUncheckType.Text = "Uncheck";
+			this._ButtonUncheckType.Click += new System.EventHandler(this._ButtonUncheckType_Click);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.BackStep = "SelectEvents";
 			this.ClientSize = new System.Drawing.Size(509, 367);
